The player controller runs its whole loop in silence. Nothing says where max health, the ball limit or ball speed came from when a scene loads, even though saved values, bonuses and upgrades all feed into them. Missing setup goes unreported, and so does a saved max health at zero or below. Nothing notes when shots are refused at the ball limit or when a replacement after a lost ball never appears. Damage and game over leave no trace either. These should show up in the Unity console, with the frequent per-shot messages behind an opt-in switch.

Start builds the player's stats from several sources. `maxHealth` comes from a saved `PlayerMaxHP` key if one exists, and otherwise from 5 plus `persistentHPBonus`. `maxBalls` is 5 plus `persistentMaxBallsBonus`, and `ballSpeed` is 8 plus `persistentSpeedBonus`. Upgrades elsewhere in the program subtract 2 from `maxHealth` and add to the static bonuses, and a reset path writes `pc.maxBalls = 5` and `pc.ballSpeed = 8f` directly. When a stat looks wrong in play, nothing tells me which source produced it. I want one line per scene load that prints each stat and where it came from.

Take an example with no saved `PlayerMaxHP`, an HP bonus of 0, a ball bonus of 1 and a speed bonus of 0.5. Today Start quietly sets `maxHealth` 5, `maxBalls` 6 and `ballSpeed` 8.5. After the change the console also shows "Stats loaded: maxHealth=5 (5 + HP bonus 0), maxBalls=6 (5 + bonus 1), ballSpeed=8.5 (8 + bonus 0.5)". When the key exists, the health part says "saved PlayerMaxHP" instead. To print that I store the `HasKey` result in a local and branch on it. It is the same test as before, made once, so the loading behaviour does not change.

The saved max health has a real edge. Upgrades spend max health two points at a time, and TakeDamage writes `maxHealth` back to `PlayerMaxHP` at game over. So a saved value of 0 or below can reach Start. In that case `health` starts at that value, and the only place in this class that ends the game is the `health <= 0` branch in TakeDamage. The player stands alive with no health until the next hit. I warn about that at startup. I also warn if `ballPrefab` or `shootPoint` is unassigned, because Shoot dereferences both and DrawTrajectory returns early without `shootPoint`. These warnings only report. I do not add guards that would change what Shoot does.

Shoot runs from Update at most every 0.2 s while the left button is held. It returns silently once `CountActiveBalls()` reaches `maxBalls`. Logging every refusal would flood the console five times a second. So I keep a private `ballLimitLogged` flag: the refusal is logged on the first refused attempt, and the flag is cleared by the next successful spawn. The message gives the active count and the limit. Hitting the limit is normal play, so it only appears when a new inspector switch, `verboseLogging`, is on. The same switch gates a per-shot line with the spawn position and speed.

A per-object throttle such as a timestamp would also work, but a boolean fits the situation better. The meaningful event is "we entered the at-limit state", not "a second passed". A successful shot is the natural point to reset, because it proves the count dropped below the limit. The flag is set even when verbose logging is off. That is harmless: turning the switch on mid-stretch at the limit just means the current stretch is not reported, and the next one is.

Shoot also has a quiet fallback. If the spawned object lacks a `Ball` component, `constantSpeed` is never set and the ball keeps whatever speed its prefab gives it. That is a prefab setup mistake, so it gets an unconditional warning with the spawned object as context. ReFireBall has the same shape. Without a `Ball` component it neither clears `caught` nor sets `constantSpeed`, so it gets a matching warning. A verbose line records each refire, since catches happen often.

Lost balls are the other gap. `OnBallLost` is called by the ball code and starts DelayedShoot. DelayedShoot waits `respawnDelay` and calls Shoot. If the ball limit is still reached at that moment, the replacement is silently dropped. Start uses the same coroutine for the opening shot. To report that case I make Shoot return a bool: false on the refusal path, true after a ball is spawned. Shoot is private. Update's call ignores the return value, which C# allows, so the firing loop behaves exactly as before. DelayedShoot then logs a plain message when the shot is refused, with the active count and the limit. I use Debug.Log rather than a warning because it can be legitimate play, but it is always shown, because a missing replacement is what a player would notice. OnBallLost gets a verbose line saying a replacement is scheduled and after how long.

Damage comes from two places: enemy code calls `TakeDamage(1)`, and this class's own collision handler calls it on touching an `Enemy`. Each hit now logs the damage and the resulting health against `maxHealth`. Before the clamp `health` can go negative, and the clamp to 0 only happens inside the game-over branch. So the message prints `Mathf.Max(health, 0)` so it agrees with what the game shows. With `health` 1 and `maxHealth` 5, a one-point hit today sets `health` to 0, stops time and shows the game-over screen silently. After the change it logs "Took 1 damage, health 0/5.", does the same things, and then logs that the game is over and which `PlayerMaxHP` value was saved.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. Every message starts with "[PlayerController]" so it can be filtered in the console. Each passes `this`, or the ball object, as context so clicking the entry selects the right object. String interpolation is available in the C# version Unity compiles this against.

Callers are unaffected. `ReFireBall`, `OnBallLost`, `TakeDamage`, the public fields and the static bonuses keep their names and signatures. `Player.lineRenderer` is untouched, and the new public `verboseLogging` field defaults to false. Stats, firing rate, ball limits, damage, the game-over sequence and what goes into PlayerPrefs all stay as they are. The only change in behaviour is console output.

The comment on the new fields explains why the refusal log is throttled. The comment above Shoot explains why it returns a value. The Start comment about the saved max health still holds, because the branch it describes is unchanged. The Update comment saying Shoot "may still refuse" stays accurate too.

A test should pin down the cases that matter. Loading with `PlayerMaxHP` set to 0 should produce the max-health warning. Holding fire at the limit with verbose logging on should produce exactly one refusal log until a ball is freed and a new shot succeeds. A DelayedShoot refused at the limit should log its message. A lethal hit should log health 0, not a negative number. Unity's LogAssert.Expect can check each of these messages.

@@ -37,8 +37,15 @@
     [Header("Sound")]
     public AudioClip damageSound;
 
+    [Header("Diagnostics")]
+    // Turns on per-shot, per-catch and ball-limit logs; setup warnings and damage are always logged.
+    public bool verboseLogging = false;
+
     private Rigidbody2D rb;
     private float nextFire = 0f;
+    // Set once a refusal at the ball limit has been logged and cleared by the next successful
+    // shot, so holding the button at the limit does not log every 0.2 s.
+    private bool ballLimitLogged = false;
     private float h;
     private float v;
 
@@ -62,7 +69,8 @@
 
         // A saved PlayerMaxHP takes priority because it can differ from 5 plus the bonus, since
         // the MaxBalls and Speed upgrades spend max health.
-        if (PlayerPrefs.HasKey("PlayerMaxHP"))
+        bool hasSavedMaxHP = PlayerPrefs.HasKey("PlayerMaxHP");
+        if (hasSavedMaxHP)
             maxHealth = PlayerPrefs.GetInt("PlayerMaxHP");
         else
             maxHealth = 5 + persistentHPBonus;
@@ -70,6 +78,21 @@
         health = maxHealth;
         maxBalls = 5 + persistentMaxBallsBonus;
         ballSpeed = 8 + persistentSpeedBonus;
+
+        // One line per scene load showing where each stat came from, so a surprising value can be
+        // traced to PlayerPrefs or to a bonus.
+        Debug.Log($"[PlayerController] Stats loaded: maxHealth={maxHealth} ("
+            + (hasSavedMaxHP ? "saved PlayerMaxHP" : $"5 + HP bonus {persistentHPBonus}")
+            + $"), maxBalls={maxBalls} (5 + bonus {persistentMaxBallsBonus}), ballSpeed={ballSpeed} (8 + bonus {persistentSpeedBonus})", this);
+
+        // Upgrades spend max health, so a saved value can reach 0 or below; only TakeDamage ends
+        // the game in this class, so such a start would otherwise go unnoticed until the next hit.
+        if (maxHealth <= 0)
+            Debug.LogWarning($"[PlayerController] Starting with maxHealth {maxHealth}; the next hit ends the game.", this);
+        if (ballPrefab == null)
+            Debug.LogWarning("[PlayerController] ballPrefab is not assigned, so Shoot cannot spawn balls.", this);
+        if (shootPoint == null)
+            Debug.LogWarning("[PlayerController] shootPoint is not assigned, so shots fail and no aim line is drawn.", this);
 
         if (lineRenderer != null)
             lineRenderer.positionCount = 3;
@@ -110,9 +133,19 @@
 
     int CountActiveBalls() => GameObject.FindGameObjectsWithTag("Ball").Length;
 
-    void Shoot()
-    {
-        if (CountActiveBalls() >= maxBalls) return;
+    // Returns whether a ball was spawned, so DelayedShoot can report a replacement that never
+    // came.
+    bool Shoot()
+    {
+        int activeBalls = CountActiveBalls();
+        if (activeBalls >= maxBalls)
+        {
+            if (verboseLogging && !ballLimitLogged)
+                Debug.Log($"[PlayerController] Shot refused: {activeBalls} balls active, limit {maxBalls}.", this);
+            ballLimitLogged = true;
+            return false;
+        }
+        ballLimitLogged = false;
 
         // Spawns 0.2 units ahead of shootPoint, the same origin DrawTrajectory uses for the aim
         // line.
@@ -122,8 +155,14 @@
         Ball ball = ballObj.GetComponent<Ball>();
         if (ball != null)
             ball.constantSpeed = ballSpeed;
+        else
+            Debug.LogWarning("[PlayerController] Spawned ball has no Ball component; constantSpeed is not set.", ballObj);
 
         ballObj.GetComponent<Rigidbody2D>().linearVelocity = (Vector2)shootPoint.up * ballSpeed;
+
+        if (verboseLogging)
+            Debug.Log($"[PlayerController] Shot fired at {spawnPos} with speed {ballSpeed} ({activeBalls + 1}/{maxBalls} balls).", this);
+        return true;
     }
 
     public void ReFireBall(GameObject ballObj)
@@ -133,6 +172,10 @@
         {
             ball.caught = false;
             ball.constantSpeed = ballSpeed;
+        }
+        else
+        {
+            Debug.LogWarning("[PlayerController] Refired ball has no Ball component; caught and constantSpeed are not reset.", ballObj);
         }
 
         Vector2 newPos = (Vector2)shootPoint.position + ((Vector2)shootPoint.up * 0.2f);
@@ -143,17 +186,23 @@
         // Spin is cleared, then the ball leaves the shoot point along shootPoint.up at ballSpeed.
         ballRb.angularVelocity = 0f;
         ballRb.linearVelocity = (Vector2)shootPoint.up * ballSpeed;
+
+        if (verboseLogging)
+            Debug.Log($"[PlayerController] Caught ball refired from {newPos} with speed {ballSpeed}.", ballObj);
     }
 
     public void OnBallLost()
     {
+        if (verboseLogging)
+            Debug.Log($"[PlayerController] Ball lost; replacement shot in {respawnDelay} s.", this);
         StartCoroutine(DelayedShoot());
     }
 
     IEnumerator DelayedShoot()
     {
         yield return new WaitForSeconds(respawnDelay);
-        Shoot();
+        if (!Shoot())
+            Debug.Log($"[PlayerController] Delayed shot skipped: {CountActiveBalls()} balls active, limit {maxBalls}.", this);
     }
 
     public void TakeDamage(int dmg)
@@ -162,6 +211,7 @@
             AudioSource.PlayClipAtPoint(damageSound, transform.position, 1.0f);
 
         health -= dmg;
+        Debug.Log($"[PlayerController] Took {dmg} damage, health {Mathf.Max(health, 0)}/{maxHealth}.", this);
         if (sm != null) 
             sm.UpdateUI();
 
@@ -177,6 +227,7 @@
             // Saved here so max health spent on upgrades carries over past a death.
             PlayerPrefs.SetInt("PlayerMaxHP", maxHealth);
             PlayerPrefs.Save();
+            Debug.Log($"[PlayerController] Game over; saved PlayerMaxHP={maxHealth}.", this);
         }
     }
 
